The spawn stages can get stuck. If distanceTravelled is already past a stage's upper limit when that stage's turn comes, for example after a big jump between physics steps, that stage never fires. No later stage can fire either, so traffic keeps its early spawn rate for the rest of the ride. The stage should always follow the current distance.

FixedUpdate moves through four stages in order, with LapNumber as the guard. Each block checks that LapNumber equals the previous stage. The first three blocks also check that distanceTravelled lies inside a window: [0, 50), [50, 75) and [75, 125). The upper bounds are the problem. Stage 2 fires only while the distance is below 75. If LapNumber is still 1 and the distance reads 80, that block is skipped. Stage 3 then wants LapNumber == 2, which never happens, so the game stays in stage 1 with a 5 second spawn interval, even past 125. The same happens from the start: if the distance is already 50 or more on the first FixedUpdate, stage 1 never runs and LapNumber stays 0. Distance probably grows in small steps, but a long frame or a distance value that doesn't start at zero is enough to cause this.

The fix is to drop the upper bounds and keep only the lower bound plus the LapNumber guard. The blocks run one after another in the same call. When one block advances LapNumber, the next block can fire at once if the distance is already past its threshold, so a jump catches up to the right stage in a single step. I considered working out a target stage from the distance and advancing straight to it. That would rewrite all four blocks, while loosening three conditions keeps the existing order and side effects.

Examples: LapNumber 1, distance goes from 45 to 80. Today nothing fires, and it never will. With the change, stage 2 fires, then stage 3 fires in the same call, ending at LapNumber 3 with spawnTime 3.5f. Normal play, where the distance crosses 50 while in stage 1, behaves exactly as before. A catch-up logs the "L A P" line once for each stage it passes through and sets ObPathCS.LapNumber to each value in turn. Only the last InvokeRepeating survives, because every block cancels Spawn first.

The comment above the blocks needs a line about the catch-up case. A test should put the distance at 80 before the first FixedUpdate and expect stage 3 with a 3.5 second interval.

@@ -44,7 +44,9 @@
 		    // Spawn and restarts it, so the first spawn of a new stage waits its full interval.
 		    // Example: at distance 60 while in stage 1, the second block moves to stage 2 and
 		    // spawns every 4 seconds.
-		    if(distance.distanceTravelled >= 0f && distance.distanceTravelled < 50f && LapNumber == 0)
+		    // Only lower bounds are checked, so if the distance has jumped past several
+		    // thresholds, the later blocks fire in turn in the same step until the stage matches.
+		    if(distance.distanceTravelled >= 0f && LapNumber == 0)
 			{
 				LapNumber = 1;
 				ObPathCS.LapNumber = 1;
@@ -54,7 +56,7 @@
 				InvokeRepeating ("Spawn", spawnTime, spawnTime);
 				Debug.Log ("............... L A P ............ " + Lap);
 			}
-			if(distance.distanceTravelled >= 50f && distance.distanceTravelled < 75f && LapNumber == 1)
+			if(distance.distanceTravelled >= 50f && LapNumber == 1)
 			{
 				LapNumber = 2;
 				ObPathCS.LapNumber = 2;
@@ -64,7 +66,7 @@
 				InvokeRepeating ("Spawn", spawnTime, spawnTime);
 				Debug.Log ("............... L A P ............ " + Lap);
 			}
-			if(distance.distanceTravelled >= 75f && distance.distanceTravelled < 125f && LapNumber == 2)
+			if(distance.distanceTravelled >= 75f && LapNumber == 2)
 			{
 				LapNumber = 3;
 				ObPathCS.LapNumber = 3;
